A walking star can end its life in conflicting ways today. If the player touches it late in its fade, it plays the coin sound and starts flying, but the lifetime countdown keeps running and can remove it mid-flight without awarding the coin. It also goes on fading while it flies. An uncollected star that drifts into the coin collect point is paid out as if it had been collected. A collected star can probably be paid twice. Every star should end exactly once: either one coin for a real pickup, or a plain fade-out.

Right now the star's life is spread across several independent flags and timers: `collected`, `starTimeOut`, `disappearTimer`, `autoSelfDestroyTimer` and `collectDisappearTimer`. `Update` first calls `SelfDestroy` no matter what. It then checks whether the fade should begin, and only after that chooses between `collectCoin` and walking. Because nothing ties these together, some combinations lead to contradictory endings.

The clearest one is a touch during the fade. Once `disappearTimer` reaches zero on an uncollected star, the fade block sets `autoSelfDestroyTimer = 3` and plays "Star_Dissappear". The player trigger only checks `!collected`, so a fading star can still be picked up. After the pickup, `collected` is true and the fade block no longer returns early, so `collectCoin` runs. `SelfDestroy` still runs at the top of every frame, though. Suppose the touch comes 2.5 seconds into the fade. That leaves 0.5 seconds of lifetime. The coin sound has played and `collisionTrigger.Collected()` has been told, but half a second later `SelfDestroy` calls `Destroy(parentToDestroy)` without `AddCoin`. At that point `CollectSpeed` has only climbed to about 0.51, so the star is probably still short of the collect point. The player hears a coin and never gets it. Meanwhile the disappear clip keeps playing, so the star fades to nothing while it flies.

The second problem is in the "Coin Collect Point" branch of `OnTriggerEnter`. It has no condition other than the name. A star that has never been touched and walks or falls into the collect point's trigger gets `AddCoin(1)` and is destroyed as if the player had collected it.

The third is a double award. The collect-point trigger adds a coin and calls `Destroy`, but `Destroy` only takes effect at the end of the frame. If `collectDisappearTimer` runs out in that same frame, `collectCoin` adds a second coin. The collect-point branch would also fire again if a second collider on the same body enters the point, because nothing records that the star has already been paid. Whether the star really has such a second collider still has to be checked, but the code does not protect against it.

All three have the same cause: there is no single notion of what stage the star is in. I want an explicit lifecycle with four stages. Walking is the initial movement. Fading means it stands still and waits out its shortened lifetime. Collecting means it flies to the point. Finished means it has been resolved and nothing more may happen. A private enum and one `state` field are enough. `Update`, after the pause check, becomes a switch over that state. Walking runs the old walking steps. Fading only runs `SelfDestroy`. Collecting only runs `collectCoin`. Finished does nothing while the pending `Destroy` completes.

I considered patching the existing flags in place: adding `&& !collected` to the `SelfDestroy` call, a `starTimeOut` check in the trigger, and a "paid" bool. That would need four or five scattered conditions, and the next change would have to keep all of them consistent. With a state field, "which endings are possible from here" is answered in one place, and each rule becomes a simple check on the state.

Every ending goes through one new method, `Finish(bool awardCoin)`. It returns immediately if the state is already Finished. Otherwise it marks the star Finished, adds one coin when asked, and destroys `parentToDestroy`. `SelfDestroy` calls it with false, and it now returns whether it ended the star so that walking can stop for that frame. The timeout in `collectCoin` and the collect-point trigger both call it with true. Whichever of the two comes first pays, and the other becomes a no-op. That removes the double award without depending on when Unity actually destroys the object.

The collect-point branch now also requires `state == StarState.Collecting`. An untouched star reaching the point falls through both branches and nothing happens. A caller would notice this, because a stray star no longer adds to the coin count. That is intended: coins should come only from the player's touch.

For the pickup, the player branch accepts Walking and Fading stars, so a last-moment save during the fade still counts, as it does today. The GameOver early return stays where it was. If the star was fading, I rewind the disappear clip to its first frame, sample it so the star is visibly restored, and stop it. The legacy `Animation` API provides this through the state indexer, `Sample` and `Stop(name)`, on the same `star_Animation` the file already plays. After that the state becomes Collecting and `collected` is set to true, as before. I keep `collected` public and keep it in step with the state, because other code may read it and it is a public field I must not change. Gravity is switched off, `CollectSpeed` is reset and `collisionTrigger.Collected()` is called exactly as now.

While Collecting, `SelfDestroy` is no longer called, so the lifetime is frozen for the flight. The flight is already bounded by `collectDisappearTimer`'s two seconds, so it cannot go on forever. With the example above, touched 2.5 seconds into the fade, the star is restored to full visibility, flies for at most two seconds, and then adds exactly one coin, either when it reaches the point or when the timer runs out.

Walking keeps the old order of operations. `SelfDestroy` runs first. Then, if `disappearTimer <= 0`, the fade starts without moving that frame. Otherwise the star moves, the direction lockout counts down and `disappearTimer` drops. Starting the fade moves into a small method that sets the state to Fading, sets `starTimeOut`, drops the lifetime to 3 and plays the clip. `starTimeOut` remains as the record that the fade happened once. A star that is never touched gets the same timing as today: ten seconds of walking, about three seconds of fading, then removal with no coin, now through `Finish(false)`.

One edge case is `collectCoin` itself, which is public. I leave its body unguarded, so a direct call behaves as it does today apart from paying through `Finish`. A call after the star has already been paid therefore cannot add another coin. `ChangeDirection` and the treadmill logic stay untouched. Wall hits during the flight may still flip `directionIsLeft`, but that no longer matters because the star never walks again.

The header comment currently says the lifetime countdown removes the star "in any case", which will no longer be true. I rewrite it to describe the single-ending rule. I also update the comments around the fade and the collect flight.

A test should cover these cases. A star touched with 0.5 seconds of fade left must still add exactly one coin and must not be removed before its flight ends. A star whose flight reaches the collect point in the same frame that `collectDisappearTimer` expires must add one coin, not two. An untouched star entering the collect point must add nothing. An untouched star must still disappear after roughly thirteen seconds of unpaused time without adding a coin, and pausing must still freeze every one of these timers.

@@ -1,8 +1,10 @@
 /*
  * Runs a collectible that walks sideways along platforms, reverses at walls and speeds up or slows
- * down on treadmills. If it is not touched in time, it fades out. Touching the player starts a
- * flight to the coin collect point that adds one coin and removes parentToDestroy. A lifetime
- * countdown removes it in any case, and all timers stop while the game is paused.
+ * down on treadmills. If it is not touched in time, it fades out. Touching the player, even while
+ * it fades, starts a flight to the coin collect point. Every star ends exactly once: either the
+ * flight finishes and adds one coin, or the lifetime countdown runs out while it is uncollected
+ * and it is removed without one. Both remove parentToDestroy, and all timers stop while the game
+ * is paused.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private float movementSpeed_Fast = 8f;
 	private float movementSpeed_Slow = 1f;
 
+	// Walking -> Fading -> Finished, or Walking/Fading -> Collecting -> Finished. Only the
+	// methods below move between states, so a star cannot be both timed out and collected.
+	private enum StarState { Walking, Fading, Collecting, Finished }
+	private StarState state = StarState.Walking;
+
+	// Kept in step with state: true from the moment the player touches the star.
 	public bool collected = false;
 	private float CollectSpeed = 0.01f;
 	private float disappearTimer = 10f;
@@ -61,33 +69,60 @@
 			return;
 		}
 
-		SelfDestroy();
-
-		// After ten seconds of uncollected movement, the fade starts once: the lifetime drops to
-		// three seconds and the disappear clip plays. From then on the object only waits for
-		// SelfDestroy.
-		if(disappearTimer <= 0 && !collected)
-		{
-			if(!starTimeOut)
-			{
-				starTimeOut = true;
-				autoSelfDestroyTimer = 3;
-				star_Animation.Play("Star_Dissappear");
-			}
-
+		switch(state)
+		{
+		case StarState.Walking:
+			UpdateWalking();
+			break;
+		case StarState.Fading:
+			// A fading star stands still and only waits for its shortened lifetime to run out.
+			SelfDestroy();
+			break;
+		case StarState.Collecting:
+			// The lifetime is frozen during the flight; collectDisappearTimer bounds it instead.
+			collectCoin();
+			break;
+		}
+	}
+
+	void UpdateWalking()
+	{
+		if(SelfDestroy())
+		{
 			return;
 		}
 
-		if(collected)
-		{
-			collectCoin();
-		}else{
-			enemyMoveSide();
-
-			PreventChangeDirection();
-
-			disappearTimer -= Time.deltaTime;
-		}
+		// After ten seconds of uncollected movement the star stops and starts to fade.
+		if(disappearTimer <= 0)
+		{
+			StartFading();
+			return;
+		}
+
+		enemyMoveSide();
+
+		PreventChangeDirection();
+
+		disappearTimer -= Time.deltaTime;
+	}
+
+	void StartFading()
+	{
+		// The fade starts once: the lifetime drops to three seconds and the disappear clip plays.
+		state = StarState.Fading;
+		starTimeOut = true;
+		autoSelfDestroyTimer = 3;
+		star_Animation.Play("Star_Dissappear");
+	}
+
+	void CancelFade()
+	{
+		// Rewind the disappear clip to its first frame so the star is fully visible again for
+		// its flight, then stop it.
+		AnimationState fade = star_Animation["Star_Dissappear"];
+		fade.time = 0f;
+		star_Animation.Sample();
+		star_Animation.Stop("Star_Dissappear");
 	}
 
 	void enemyMoveSide()
@@ -159,15 +194,22 @@
 	void OnTriggerEnter(Collider other)
 	{
 
-		if(other.gameObject.name == "PlayerCollider" && !collected)
+		// A fading star can still be saved at the last moment.
+		if(other.gameObject.name == "PlayerCollider" && (state == StarState.Walking || state == StarState.Fading))
 		{
 			if(GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.GameOver)
 			{
 				return;
 			}
 
+			if(state == StarState.Fading)
+			{
+				CancelFade();
+			}
+
 			my_Audio.PlayOneShot(coin_AudioClip);
 
+			state = StarState.Collecting;
 			collected = true;
 			// Gravity is turned off so the lerp in collectCoin can carry the object to the collect
 			// point without it falling.
@@ -176,11 +218,10 @@
 
 			collisionTrigger.Collected();
 
-		}else if(other.gameObject.name == "Coin Collect Point")
-		{
-			CoinController.instance.AddCoin(1);
-
-			Destroy(parentToDestroy);
+		}else if(other.gameObject.name == "Coin Collect Point" && state == StarState.Collecting)
+		{
+			// Only a star that the player touched is paid; a stray star reaching the point is not.
+			Finish(true);
 		}
 
 	}
@@ -195,11 +236,10 @@
 
 		collectDisappearTimer -= Time.deltaTime;
 
+		// Whichever comes first, this timeout or the collect point trigger, pays the single coin.
 		if(collectDisappearTimer <= 0)
 		{
-			CoinController.instance.AddCoin(1);
-
-			Destroy(parentToDestroy);
+			Finish(true);
 		}
 
 	}
@@ -237,12 +277,34 @@
 		}
 	}
 
-	void SelfDestroy()
+	// Counts down the lifetime of an uncollected star and reports whether it has now ended.
+	bool SelfDestroy()
 	{
 		autoSelfDestroyTimer -= Time.deltaTime;
 		if(autoSelfDestroyTimer <= 0)
 		{
-			Destroy(parentToDestroy);
-		}
+			Finish(false);
+			return true;
+		}
+		return false;
+	}
+
+	// The only way a star ends. Later calls in the same frame, before Destroy takes effect, do
+	// nothing, so no star is paid twice or paid after timing out.
+	void Finish(bool awardCoin)
+	{
+		if(state == StarState.Finished)
+		{
+			return;
+		}
+
+		state = StarState.Finished;
+
+		if(awardCoin)
+		{
+			CoinController.instance.AddCoin(1);
+		}
+
+		Destroy(parentToDestroy);
 	}
 }
